Reading into a caller's buffer from the pass-through stream takes a whole chunk out and then puts the unread part back in a second step. In between, another reader can get later bytes first, and the space callback sees a byte count that is too low. Small reads from a large chunk also copy the remainder every time. Make such a read one consistent step with no repeated copying, and let it fill the buffer from several waiting chunks instead of stopping at the first. Chunk-wise reads, pushing back and timeouts should keep working as they do.

The buffer form of `Read` is built on top of the chunk form. It calls `Read(iTimeout)`, which removes a complete chunk under the lock, subtracts its full length from `m_iBytesBuffered`, releases the lock and tells the callback that space may be free. Only then does the buffer form find out whether the chunk fits. If it does not, it allocates a new array for the tail, copies the tail into it, takes the lock a second time and inserts that array at the head.

The trouble sits in the gap between those two locked sections. For that time the stream has lost bytes that nobody has consumed. A second reader arriving then takes the chunk behind the missing tail, so it receives later bytes ahead of earlier ones. When nothing else is queued, it waits instead, and the reinsertion does not pulse the monitor, so it can sit out its timeout while data is there.

The byte count is wrong in the same gap, and the callback runs right inside it. Take one 10-byte chunk and a caller with room for 4. The chunk form drops the count from 10 to 0, the callback fires, and afterwards the count goes up to 6. Anyone who asks for the buffered size from the callback is told 0. I know that `PTRequest` passes itself as the callback and compares `GetStreamBytesBuffered()` with `MAX_BUFFERED_STREAM_BYTES`, so a low figure there probably lets it take in more than it should.

A closed stream with only a tail left is exposed too. `PTRequest` asks the request body whether it `IsOpen()` to decide how to go on, and that answer probably depends on the remaining byte count. During the gap it could look drained. I would rather remove the gap than reason about each observer of it.

Then there is the cost. Every short read copies the whole remainder again. A 64 KB chunk read 1 KB at a time moves 63 KB, then 62 KB, down to 1 KB, which is 2016 KB of copying just to put tails back, plus an allocation each time. Remembering a position inside the chunk brings that to nothing.

Finally, the buffer form never looks past the first chunk. With three 3-byte chunks waiting and room for 8, it returns 3, and the caller needs further calls for data that was available all along. As the copying is being reworked anyway, gathering from consecutive chunks belongs in the same loop.

My approach is to keep the chunk being read in `m_arrHeadChunk`, with `m_iHeadOffset` marking the first unread byte. It logically stands before everything in the list. An offset into the list's first element would also do, but I would then need to look at an element without removing it, and this class uses the list only through `Add`, `Insert`, `RemoveAt` and `IsEmpty`. A separate field needs nothing new from that type.

The simplest alternative is to hold the lock around the present code, since the monitor is reentrant. That closes the gap for other readers, but the callback would then run with the lock held and still see the low count, and the quadratic copying would stay. So I give the buffer form its own loop. It waits for the first chunk, copies as much as fits, advances the offset and the count by exactly the copied amount, and moves on while there is room and data. The callback comes after the lock is released, once per call, also when nothing arrived in time.

Waiting now has to recognise two kinds of available data, a list entry or a partly read chunk, and both readers need that same test. I move the wait into `WaitForChunk`, called with the lock held. The deadline is still computed before the lock is taken and passed in, so repeated wake-ups do not stretch the timeout and a timeout of zero or less still gives up at once on an empty stream. The buffer form waits only for its first chunk; blocking again to fill the rest would turn a prompt short read into a delay.

The chunk form and `Push` both have to respect the partly read chunk. For them I use `PutBackRest`, which turns the unread tail into an array of its own at the front of the list and clears the two fields. It leaves `m_iBytesBuffered` alone, because those bytes are already counted. This is one copy, made only when the two styles of access are mixed. `PTRequest` reads with `Read(1)` and pushes leftovers back, so with chunk reads alone it never meets a partly read chunk and gets what it gets today.

Working the examples through: with the 10-byte chunk and room for 4, the new loop copies 4, sets the offset to 4 and the count to 6, and the callback sees 6. Two more calls return 4 and 2, as now. With three 3-byte chunks and room for 8, the loop copies 3, 3 and 2, returns 8 and leaves a count of 1. A chunk read after that returns a one-byte array. If 3 bytes are pushed after the first 4-byte read of the 10-byte chunk, they come out first, followed by the 6 remaining bytes, and the count is 9.

Some edges deserve care. With `iLength` zero the loop does not run, so the chunk stays where it is and the result is 0, as today. An empty chunk in front used to produce a result of 0 even with data behind it; now it is passed over. If the copy fails because the caller's range is wrong, the chunk it was copying from remains available, where at present it is already gone. A caller that claims more room than its array has could get by while the first chunk was small; with gathering it can fail, which I accept. A negative length now simply returns 0.

One aliasing detail differs slightly. The tail used to be a private copy after the first partial read, whereas now it is still the array that was queued. A writer that alters an array after handing it to `Put` could affect the tail for longer. Such a writer is already unsafe before the first read, so I do not copy to guard against it.

A test should pin down the 4, 4, 2 sequence with the count checked from inside the callback, the gathered read over three chunks, a chunk read after a partial one, and a push in the middle of a chunk. It should also let a reader wait on an empty stream, put one large chunk, and check that two concurrent buffer readers between them receive every byte exactly once. A timeout with no data should still return 0 from the buffer form and null from the chunk form, with one callback each.

@@ -1,7 +1,8 @@
 /*
  * Carries byte chunks from a writer to a reader through an in-memory queue. Put and Write append
- * at the tail, while Push and the partial-read path put chunks back at the head. Read takes whole
- * chunks from the head, waiting on the list's monitor until one arrives or the timeout passes. The
+ * at the tail, while Push puts chunks back at the head. One Read returns a whole chunk, the other
+ * fills the caller's buffer from as many chunks as fit and remembers how far it got in the last;
+ * both wait on the list's monitor until data arrives or the timeout passes. The
  * list is both the lock for the queue and its byte count and the monitor that writers pulse. After
  * each read, and on Close, the optional callback is told that space may be free.
  */
@@ -20,11 +21,19 @@
 	{
 		/// <summary>
 		/// Oldest chunk first; every change to it happens under its own lock together with
-		/// m_iBytesBuffered, which holds the sum of the chunk lengths.
+		/// m_iBytesBuffered, which holds the sum of the chunk lengths plus the unread rest of
+		/// m_arrHeadChunk.
 		/// </summary>
 		XPArrayList m_arrWrittenChunks = new XPArrayList();
 		int m_iBytesBuffered = 0;//In bytes;
 		/// <summary>
+		/// The chunk that is being read in part, or null. It is no longer in the list but comes
+		/// before everything there; m_iHeadOffset is the index of its first unread byte. Both are
+		/// guarded by the lock of the list.
+		/// </summary>
+		byte[] m_arrHeadChunk = null;
+		int m_iHeadOffset = 0;
+		/// <summary>
 		/// Cleared only by Close; afterwards Put throws, but chunks already buffered can still be
 		/// read.
 		/// </summary>
@@ -36,35 +45,54 @@
 		}
 		/**
 		 * IOKHttpInputStream another form of "Read"
+		 * Waits for the first chunk only, then copies whatever is buffered, across chunk borders,
+		 * until iLength bytes are reached. Returns the number of bytes copied.
 		 */
 		public virtual int Read(byte[] arrBuffer, int iOffset, int iLength, int iTimeout)
 		{
-			byte[] arrRead = Read(iTimeout);
-			if (null == arrRead) {
-				return 0;
-			}
-			if (iLength > arrRead.Length) {
-				iLength = arrRead.Length;
-			}
-			XPArray.Copy(arrRead, 0, arrBuffer, iOffset, iLength);
-			// A chunk longer than the caller's room is split: a 10-byte chunk with iLength 4
-			// copies 4 bytes and puts the other 6 back at the head, so they are read next.
-			if (iLength < arrRead.Length) {
-				byte[] arrPushBack = new byte[arrRead.Length - iLength];
-				XPArray.Copy(arrRead, iLength, arrPushBack, 0, arrRead.Length - iLength);
+			int iCopied = 0;
+			long lTimeoutTick = XPSystem.GetCurrentTimeMilliSec() + iTimeout;
+			lock (m_arrWrittenChunks) 
+			{
+				if (WaitForChunk(lTimeoutTick)) 
+				{
+					while (iCopied < iLength && (null != m_arrHeadChunk || !m_arrWrittenChunks.IsEmpty())) 
+					{
+						if (null == m_arrHeadChunk) {
+							m_arrHeadChunk = (byte[]) m_arrWrittenChunks.RemoveAt(0);
+							m_iHeadOffset = 0;
+						}
+						// A chunk longer than the room left stays as the head chunk: a 10-byte
+						// chunk with iLength 4 gives 4 bytes now and the other 6 are read next.
+						int iCount = m_arrHeadChunk.Length - m_iHeadOffset;
+						if (iCount > iLength - iCopied) {
+							iCount = iLength - iCopied;
+						}
+						XPArray.Copy(m_arrHeadChunk, m_iHeadOffset, arrBuffer, iOffset + iCopied, iCount);
+						m_iHeadOffset += iCount;
+						m_iBytesBuffered -= iCount;
+						iCopied += iCount;
+						if (m_iHeadOffset == m_arrHeadChunk.Length) {
+							m_arrHeadChunk = null;
+							m_iHeadOffset = 0;
+						}
+					}
+					Monitor.Pulse(m_arrWrittenChunks);
+				}
+			}
                 
-				lock (m_arrWrittenChunks) 
-				{
-					m_arrWrittenChunks.Insert(0, arrPushBack);
-					m_iBytesBuffered += arrPushBack.Length;
-				}
-			}
-			return iLength;
+			// Outside the lock, when the byte count already reflects exactly what was read.
+			if (null != m_callback) 
+			{
+				m_callback.OnStreamSpaceAvailable(this);
+			}
+			return iCopied;
 		}
 
 		/**
 		 * IOKHttpInputStream
     	 * Gets info on the number of bytes available without blocking. * 
+		 * Of a partly read chunk only the unread bytes count.
 		 */
 		public virtual int GetStreamBytesBuffered()
 		{
@@ -77,6 +105,7 @@
 		}
 		/**
 		 * IOKHttpInputStream 
+		 * Returns the next chunk, or the unread rest of a chunk that was read in part.
 		 */
 		public virtual byte[] Read(int iTimeout) 
 		{
@@ -86,26 +115,9 @@
 			long lTimeoutTick = XPSystem.GetCurrentTimeMilliSec() + iTimeout;
 			lock(m_arrWrittenChunks)
 			{
-				while (m_arrWrittenChunks.IsEmpty()) 
-				{
-					try 
-					{
-						long lCurrentTime = lTimeoutTick - XPSystem.GetCurrentTimeMilliSec();
-						if (lCurrentTime > 0) 
-						{
-							Monitor.Wait(m_arrWrittenChunks, (int)lCurrentTime);
-						} 
-						else 
-						{
-							break;
-						}
-					} 
-					catch (Exception) 
-					{
-					}
-				}
-				if (!m_arrWrittenChunks.IsEmpty()) 
-				{
+				if (WaitForChunk(lTimeoutTick)) 
+				{
+					PutBackRest();
 					objRetBuffer = (byte[]) m_arrWrittenChunks.RemoveAt(0);
 					m_iBytesBuffered -= objRetBuffer.Length;
 					Monitor.Pulse(m_arrWrittenChunks);
@@ -117,6 +129,30 @@
 				m_callback.OnStreamSpaceAvailable(this);
 			}
 			return objRetBuffer;
+		}
+
+		/// <summary>
+		/// Waits until there is a chunk to read, in part or whole, or the clock reaches
+		/// lTimeoutTick. Returns false on timeout. The caller must hold the lock of the list.
+		/// </summary>
+		private bool WaitForChunk(long lTimeoutTick) 
+		{
+			while (null == m_arrHeadChunk && m_arrWrittenChunks.IsEmpty()) 
+			{
+				try 
+				{
+					long lTimeLeft = lTimeoutTick - XPSystem.GetCurrentTimeMilliSec();
+					if (lTimeLeft <= 0) 
+					{
+						return false;
+					}
+					Monitor.Wait(m_arrWrittenChunks, (int)lTimeLeft);
+				} 
+				catch (Exception) 
+				{
+				}
+			}
+			return true;
 		}
 
 		/**
@@ -189,11 +225,30 @@
 			}
 			lock (m_arrWrittenChunks) 
 			{
+				// The pushed bytes must also come before the rest of a partly read chunk.
+				PutBackRest();
 				m_arrWrittenChunks.Insert(0, arrBuffer);
 				m_iBytesBuffered += arrBuffer.Length;
 				Monitor.Pulse(m_arrWrittenChunks);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Moves the unread rest of a partly read chunk, if there is one, to the head of the list
+		/// as a chunk of its own. Its bytes are already counted in m_iBytesBuffered. The caller
+		/// must hold the lock of the list.
+		/// </summary>
+		private void PutBackRest() 
+		{
+			if (null == m_arrHeadChunk) {
+				return;
+			}
+			byte[] arrRest = new byte[m_arrHeadChunk.Length - m_iHeadOffset];
+			XPArray.Copy(m_arrHeadChunk, m_iHeadOffset, arrRest, 0, arrRest.Length);
+			m_arrWrittenChunks.Insert(0, arrRest);
+			m_arrHeadChunk = null;
+			m_iHeadOffset = 0;
+		}
 	}
 } // namespace com.dalrilia.openkernel.impl.openhttp.core
